The variable property comparison misses differences in list-like values. When a property holds an array or collection with no text of its own, both sides read as the same type name, so two variables with different items count as equal. Even where such a value is reported, the long message shows only the type name.

Differing items should be reported, with the items visible in the long message. No change actions should be offered when either side is such a collection, because its text is no usable value to write back. Everything else should compare, read and offer actions as today.

The rule decides whether two property values differ by turning each into text and calling Equals on the two strings. That works for numbers, flags, strings and anything else whose ToString describes its content. It fails for arrays and ordinary collections, because these inherit ToString from object and return only their type name. The comparison then looks at what kind of thing the value is and never at what it contains, so a real difference passes silently.

Take a property holding the string array North, South in one report and North, West in the other. Under the present lines value1 and value2 are both "System.String[]", Equals returns true and no result is produced. With the items included, the first text becomes System.String[] ("North", "South") and the second System.String[] ("North", "West"), so the pair is reported. A pair reading "5" and "7" yields the same two strings before and after, and still gets its two actions.

LongMessage has the same weakness in another spot. It concatenates the path with the raw result of GetValue, which calls ToString implicitly, so fixing only the comparison would give a message with "System.String[]" on both sides and nothing to tell them apart. I want one routine that produces the text for both the comparison and the message. For null it returns an empty string, which is also what concatenation gives now, so messages for ordinary values keep their wording.

I considered a separate item-by-item equality check that leaves the text alone, but the message would still need the items spelled out, and two pieces of logic could then disagree about what counts as different. Building the text once avoids that, provided the text is unambiguous. A bare join is not: a single item "a, b" and two items "a" and "b" would both read a, b. So each item is quoted and any quote inside it is doubled. Items go through the same routine, which also covers nested arrays; a collection that contains itself would recurse without end, but I regard that as unrealistic for a variable's property.

I do not want to touch collections that already describe themselves. Some types may override ToString with something meaningful, and those work correctly today, actions included. The new treatment therefore applies only when the value is an ICollection and its text equals its type's own text. A string is not an ICollection, so it never falls into this branch. Keeping the type name at the front of the new text also means that two collections of different types, which differ today, still differ even if their items match.

The actions need a decision. Each is built with the other side's text, and for an array that text is now a readable listing, just as it used to be a bare type name. Neither is something a property of an array type could sensibly be set from; how the actions convert the string is probably a matter for a type converter, and I would not rely on it. So when either side is such a collection, the result carries no actions. This also affects a null against an array, which is reported today with actions and will be reported without them. It still has to be checked that whatever presents the results copes with an empty Actions list.

Null and empty remain distinct where they are distinct now. A null value reads as an empty string and an empty string array as "System.String[] ()", so that pair is still reported. Inside a collection, a null item reads the same as an empty one, in line with the rule already used for whole values. Items that themselves have only a type name for text still look alike; that limit stays. The engine registers the rule with its parameterless constructor, which is unaffected.

A test should pin down several pairs: arrays with equal items give no result, arrays differing in one item give one result with both item lists in the long message and no actions, and reordered items count as different. It should also cover the "a, b" case against two separate items, null against an empty array, and a plain "5" against "7" that keeps both actions with their present values. Which collection-valued entries GetProperties really yields for a variable is worth confirming while writing it.

@@ -2,8 +2,9 @@
  * Finds property differences between two paired variables in the same way as the style rule.
  * ProcessCompare flattens each variable with StiProperty.GetProperties and pairs entries that
  * share a path. For each pair whose text values differ, it returns a new instance holding both
- * entries, the reports and two actions built with each side's value. The message getters depend on
- * those entries, so they work only on returned instances.
+ * entries, the reports and two actions built with each side's value. Collections without a text of
+ * their own are compared by their items, and a pair with such a collection gets no actions. The
+ * message getters depend on those entries, so they work only on returned instances.
  */
 using System.Collections.Generic;
 using Stimulsoft.Report.Dictionary;
@@ -34,6 +35,33 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns true for a collection whose ToString gives only the name of its type.
+        /// </summary>
+        private static bool IsPlainCollection(object value)
+        {
+            return value is System.Collections.ICollection && value.ToString() == value.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Returns the text used to compare a value and to show it in the message.
+        /// </summary>
+        private static string GetValueText(object value)
+        {
+            if (value == null) return string.Empty;
+            if (!IsPlainCollection(value)) return value.ToString();
+
+            // Items are quoted, with inner quotes doubled, so that different lists never share a text.
+            List<string> items = new List<string>();
+            foreach (object item in (System.Collections.ICollection)value)
+            {
+                items.Add("\"" + GetValueText(item).Replace("\"", "\"\"") + "\"");
+            }
+            return value.ToString() + " (" + string.Join(", ", items.ToArray()) + ")";
+        }
+        #endregion
+
         #region Methods.Override
         public override string ShortMessage
         {
@@ -51,9 +79,9 @@
                 // else ReportName, the root variable, and path=value read at call time.
                 return string.Format(Stimulsoft.Report.Helper.StiLocalizationExt.Get("ReportComparer", "StiVariablePropertiesCompareLong"),
                     StiCompare.ReportsKeys.ContainsKey(Report1.ReportFile) ? StiCompare.ReportsKeys[Report1.ReportFile] : Report1.ReportName,
-                    stiProperty1.Obj, stiProperty1.Path + "=" + stiProperty1.Property.GetValue(stiProperty1.ParentPropertyValue), 
+                    stiProperty1.Obj, stiProperty1.Path + "=" + GetValueText(stiProperty1.Property.GetValue(stiProperty1.ParentPropertyValue)),
                     StiCompare.ReportsKeys.ContainsKey(Report2.ReportFile) ? StiCompare.ReportsKeys[Report2.ReportFile] : Report2.ReportName,
-                    stiProperty2.Obj, stiProperty2.Path + "=" + stiProperty2.Property.GetValue(stiProperty2.ParentPropertyValue));
+                    stiProperty2.Obj, stiProperty2.Path + "=" + GetValueText(stiProperty2.Property.GetValue(stiProperty2.ParentPropertyValue)));
             }
         }
 
@@ -108,8 +136,10 @@
                     {
                         // Null is read as an empty string, so a null value and one whose text is
                         // empty compare equal.
-                        string value1 = p1.GetValue(property1.ParentPropertyValue) == null ? string.Empty : p1.GetValue(property1.ParentPropertyValue).ToString();
-                        string value2 = p2.GetValue(property2.ParentPropertyValue) == null ? string.Empty : p2.GetValue(property2.ParentPropertyValue).ToString();
+                        object propertyValue1 = p1.GetValue(property1.ParentPropertyValue);
+                        object propertyValue2 = p2.GetValue(property2.ParentPropertyValue);
+                        string value1 = GetValueText(propertyValue1);
+                        string value2 = GetValueText(propertyValue2);
                         // Example: a path whose values read "5" and "7" yields one result; the
                         // first action is built with "7" and the second with "5".
                         if (!value1.Equals(value2))
@@ -122,8 +152,12 @@
                                                                   Report2 = report2
                                                               };
 
-                            variablePropertyCompare.Actions.Add(new StiChangeInReport1PropertyAction(value2));
-                            variablePropertyCompare.Actions.Add(new StiChangeInReport2PropertyAction(value1));
+                            // The text of a plain collection only describes it and cannot be written back.
+                            if (!IsPlainCollection(propertyValue1) && !IsPlainCollection(propertyValue2))
+                            {
+                                variablePropertyCompare.Actions.Add(new StiChangeInReport1PropertyAction(value2));
+                                variablePropertyCompare.Actions.Add(new StiChangeInReport2PropertyAction(value1));
+                            }
                             listCompare.Add(variablePropertyCompare);
                         }
                     }
